A tool setting that is given a default value but no current value reports 0 as its current value. A setting with a default of 50 therefore looks as if someone had chosen 0, which may not even be a sensible choice for that tool. Until a current value is assigned, the setting should report its default. A current value that has been assigned, including 0, must be kept.

The two integers in ToolItem are plain int fields, and the comment above them says that both start at 0 and nothing sets one from the other. The currentvalue getter returns its field as it stands. So an item that receives only a default answers with the 0 the runtime put there, and whoever reads it takes that for a real setting. The underlying trouble is that an int field has no way to say "nobody has set this yet": 0 means both that and a deliberate 0.

The smallest repair that separates the two is to make the currentValue field a nullable int and let the getter fall back to defaultValue while it is null. I considered copying the default into the current value whenever the default is assigned. That makes the result depend on order: a caller who sets the current value first and the default second would lose the current value. Treating a stored 0 as "unset" is no better, because an intentional 0 would then turn into the default. A separate boolean flag would work, but it is a second field to keep in step with the first, and a nullable field carries the same information by itself.

Take an item with defaultvalue set to 50 and currentvalue never touched. Today currentvalue reads 0; afterwards it reads 50. If the caller also sets currentvalue to 0, it reads 0 both today and afterwards, since a null check does not confuse 0 with absence. With neither assigned, the answer is still 0, because the default itself starts at 0. If the default moves from 50 to 60 while no current value is assigned, the reading moves to 60 with it, which I think is right for a value nobody has chosen.

The property keeps its name and its int type, so code that reads or assigns it compiles as before. SupportSettings2 holds a ToolItem in its boundarySupportAdditionMode property, and that declaration needs nothing new. What does change for callers is the reading of an item with a nonzero default and no assigned current value. If items are saved through their public properties, such an item would probably be written with its default instead of 0, in the same shape; whether any code leans on that old 0 still has to be checked. The comments need attention too: the class summary says each property only reads or writes its backing field, and the field comment says the integers are unrelated, and neither remains true.

A test should pin down the fallback with a nonzero default, an assigned 0 surviving next to that default, and both assignment orders giving the same current value. It should also cover a fresh item reading 0, and a later change of the default showing through only while no current value has been assigned.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds the state of one tool setting: a kind, current and default integer values, a tooltip, a
-/// display name, visibility and enabled flags, and two object lists. Each property only reads or
-/// writes its backing field, with no validation and no change notification, so callers must keep
-/// related values consistent.
+/// display name, visibility and enabled flags, and two object lists. The current value reads as the
+/// default value until it is assigned; every other property only reads or writes its backing field.
+/// There is no validation and no change notification, so callers must keep related values
+/// consistent.
 /// </summary>
 internal sealed class ToolItem
 {
@@ -10,10 +11,14 @@
     private string kind;
 
     /// <summary>
-    /// Both integers start at 0, and nothing sets one from the other.
+    /// Null until a caller assigns a current value, so that an assigned 0 can be told apart from a
+    /// value that was never set.
     /// </summary>
-    private int currentValue;
+    private int? currentValue;
 
+    /// <summary>
+    /// Starts at 0, and is also what the current value reads as while that is unassigned.
+    /// </summary>
     private int defaultValue;
 
     private string toolTip;
@@ -47,11 +52,15 @@
         }
     }
 
+    /// <summary>
+    /// The assigned current value, or the default value if none has been assigned. While it is
+    /// unassigned, a later change of the default shows through here.
+    /// </summary>
     public int currentvalue
     {
         get
         {
-            return currentValue;
+            return currentValue ?? defaultValue;
         }
         set
         {
